The code-group cheque queries, the ones whose names contain CodeGroup, can only match an account code on its first two characters. When a finer or coarser group is passed as KolNo, such as the four characters 1203, the query returns no rows and gives no hint why. Callers should be able to say how many leading characters form the group, through an optional trailing GroupLength argument on all eight of these queries. Existing calls must keep their two-character results. A length below one should be refused with a clear error before any query runs.

All eight CodeGroup methods restrict the account through the same condition, SUBSTRING(kol_no,1,2)='…', with KolNo placed between the quotes. Four of them belong to the type_chek 1 queries without an amount, and four belong to the type_chek 0 queries with an exact mablagh. The length 2 is written into the SQL text, so a caller can choose the group but not how precise that group is.

The consequence follows from the equality. The substring never holds more than two characters, so a longer KolNo cannot equal it. The comment in _a_G_NotMojodAllKolNotMablaghPardakhtiVosoliCodeGroupAllChek says the same thing: a KolNo longer than two characters returns no rows. For the caller, that empty table looks exactly like a group that has no matching cheques.

Take KolNo "1203" and a stored kol_no of 120301. Today the condition is SUBSTRING(kol_no,1,2)='1203', the substring is "12", and the row is dropped. If the caller passes a length of 4, the condition becomes SUBSTRING(kol_no,1,4)='1203', the substring is "1203", and the row stays as long as the date, status and mojod filters also hold. An account 120401 gives "1204" and is still left out, which is the precision the caller wants.

The default has to reproduce today's behaviour exactly. With KolNo "12" and no length given, the condition must come out as SUBSTRING(kol_no,1,2)='12', character for character what is built now. Accounts 1201 and 1299 then still match, and 1301 still does not. For that reason I make the new argument optional, put it last in each signature and give it the value 2, so existing source calls compile unchanged and get the same query.

The tempting alternative is to take the length from KolNo itself, which would need no new argument. I reject it because it silently changes what present calls return. A KolNo of "1" matches only an account whose whole code is "1" today, but it would suddenly match every code that starts with 1. A KolNo of "1203" would go from no rows to some rows without the caller asking for it. An explicit length leaves both cases alone until someone opts in.

Another option is LIKE with a trailing percent sign. That brings a second set of special characters into the comparison, because a percent sign or underscore inside KolNo would act as a wildcard, whereas the equality treats them as ordinary text. Keeping SUBSTRING with equality means that only the length varies and the meaning of KolNo does not.

I also do not want a parallel set of eight methods for longer groups. The methods already differ only in their filters, and doubling them for a single number would make the class harder to follow. One optional argument on each existing method expresses the choice directly.

Since the same condition is needed eight times and now has a rule attached to it, I build it in one private method, _a_G_NotMojodKolGroupFilter. It takes KolNo and the length and returns the finished condition. KolNo still goes through _a_G_SqlText and is still wrapped in single quotes. The number is formatted with the invariant culture, as Mablagh already is in the amount queries.

The length needs a lower bound. With a length of 0 the substring is empty for every account, so an empty KolNo would match all accounts and any other KolNo would match none. A negative length is not meaningful at all. Both are caller mistakes, so the private method throws ArgumentOutOfRangeException for anything below 1. The default of 2 always passes that check, so no present call can start failing because of it.

The order inside each method matters here. _o_cmd is replaced by a new _a_C_mydb at the top and closed only after the select. If the exception came while the query string was being built, the new instance would be left without its _a_G_Close call. I therefore compute the condition before _o_cmd is assigned, so a refused length leaves the field untouched. This also moves the _a_G_SqlText call for KolNo ahead of that assignment. That is harmless if the function only prepares text, which is probably the case but is worth a quick check.

Some combinations of KolNo and length still return little or nothing, and I leave them that way. If KolNo is longer than the length, the equality cannot hold, just as today. If KolNo is shorter, only an account whose code is no longer than KolNo itself can match: KolNo "12" with a length of 4 finds the account "12" but not 1203. Throwing on a mismatch would turn present empty results into errors, so the summary of the private method states the rule instead.

Several comments become false or incomplete. The file header speaks of the first two characters of kol_no, the method summaries speak of a two-character match, and the comment above the first group query explains why long codes find nothing. They need to describe the chosen length and its default. I describe the argument in the summary text and do not add a param tag, because no other argument of these methods has one and a single tag would look odd, besides possibly raising documentation warnings.

Other parts of this class use the same fixed two characters, on kol_no and in places on cheks_kol_no. They are separate queries with their own callers, and this need concerns only the group queries here, so they stay as they are. I give the private method a name specific to these queries so that it is unlikely to collide with a member elsewhere in the partial class.

A test should pin down three things. First, a call without the length produces the same SQL as before, for one query of each type_chek group. Second, KolNo "1203" with length 4 returns an account such as 120301 and leaves out 120401, and this should be checked for all eight methods, because each one has to pass its own length on. Third, lengths of 0 and -1 raise ArgumentOutOfRangeException and leave _o_cmd as it was.

@@ -7,8 +7,8 @@
  * status_chek holds the same literal in both tables and whose mojod is 0. Results are sorted by
  * sarresid, then date_sanad. The methods vary in three ways: type_chek 1 with no amount filter, or
  * type_chek 0 with an exact mablagh match; which status literal is required; and one optional
- * extra filter on the full kol_no, its first two characters, cheques.sho_chek, cheks.bank or
- * cheks.Jari.
+ * extra filter on the full kol_no, its leading characters (two, unless the caller of a CodeGroup
+ * method passes another GroupLength), cheques.sho_chek, cheks.bank or cheks.Jari.
  */
 using Telbelio.Classes.PUB.DB;
 using System;
@@ -122,71 +122,101 @@
         }
 
         /// <summary>
-        /// Matches on a code group instead of a full code, comparing KolNo only with the first two
-        /// characters of kol_no. No cheque, bank or Jari filter is applied.
-        /// </summary>
-        public DataTable _a_G_NotMojodAllKolNotMablaghPardakhtiVosoliCodeGroupAllChek(string DateSnd1, string DateSnd2, string DateSarresid1, string DateSarresid2, DataTable myTable, string KolNo)
-        {
-            _o_cmd = new _a_C_mydb();
-            // SUBSTRING(kol_no,1,2) starts at position 1, so a kol_no of 1203 yields 12 and is
-            // matched by KolNo 12, as are 1201 and 1299. A KolNo longer than two characters can
-            // never equal this substring, so it returns no rows.
-            string query = "SELECT cheks.sho_chek,bank,shobe,sarresid,mablagh,cheques.status_chek,sho_sanad,date_sanad,kol_onv+'/'+cheks_kol_onv 'kol_onv',sharh_chek FROM cheks,cheques WHERE cheks.sho_chek=cheques.sho_chek " +
-            "AND type_chek=1 AND (date_sanad BETWEEN '" +
-            _a_G_SqlText(DateSnd1) + "' AND '" + _a_G_SqlText(DateSnd2) + "') AND (sarresid BETWEEN '" +
-            _a_G_SqlText(DateSarresid1) + "' AND '" + _a_G_SqlText(DateSarresid2) + "') AND cheks.status_chek='وصول' AND cheques.status_chek='وصول'  " +
-            "AND mojod=0 AND SUBSTRING(kol_no,1,2)='" + _a_G_SqlText(KolNo) + "' ORDER BY sarresid,date_sanad ";
-            myTable = _o_cmd._a_G_selectReader(query, myTable);
-            _o_cmd._a_G_Close();
-            return myTable;
-        }
-
-        /// <summary>
-        /// Applies the two-character code-group filter and one cheques.sho_chek value together.
-        /// Only rows of that cheque number whose account code starts with KolNo are returned.
-        /// </summary>
-        public DataTable _a_G_NotMojodAllKolNotMablaghPardakhtiVosoliCodeGroupShoChek(string DateSnd1, string DateSnd2, string DateSarresid1, string DateSarresid2, DataTable myTable, string KolNo, string ShoChek)
-        {
-            _o_cmd = new _a_C_mydb();
-            string query = "SELECT cheks.sho_chek,bank,shobe,sarresid,mablagh,cheques.status_chek,sho_sanad,date_sanad,kol_onv+'/'+cheks_kol_onv 'kol_onv',sharh_chek FROM cheks,cheques WHERE cheks.sho_chek=cheques.sho_chek " +
-            "AND type_chek=1 AND (date_sanad BETWEEN '" +
-            _a_G_SqlText(DateSnd1) + "' AND '" + _a_G_SqlText(DateSnd2) + "') AND (sarresid BETWEEN '" +
-            _a_G_SqlText(DateSarresid1) + "' AND '" + _a_G_SqlText(DateSarresid2) + "') AND cheks.status_chek='وصول' AND cheques.status_chek='وصول'  " +
-            "AND mojod=0 AND SUBSTRING(kol_no,1,2)='" + _a_G_SqlText(KolNo) + "' AND cheques.sho_chek='" + _a_G_SqlText(ShoChek) + "' ORDER BY sarresid,date_sanad ";
-            myTable = _o_cmd._a_G_selectReader(query, myTable);
-            _o_cmd._a_G_Close();
-            return myTable;
-        }
-
-        /// <summary>
-        /// Applies the two-character code-group filter and one cheks.bank value together. A row
-        /// must pass both the prefix test and the bank test.
-        /// </summary>
-        public DataTable _a_G_NotMojodAllKolNotMablaghPardakhtiVosoliCodeGroupBank(string DateSnd1, string DateSnd2, string DateSarresid1, string DateSarresid2, DataTable myTable, string KolNo, string Bank)
-        {
-            _o_cmd = new _a_C_mydb();
-            string query = "SELECT cheks.sho_chek,bank,shobe,sarresid,mablagh,cheques.status_chek,sho_sanad,date_sanad,kol_onv+'/'+cheks_kol_onv 'kol_onv',sharh_chek FROM cheks,cheques WHERE cheks.sho_chek=cheques.sho_chek " +
-            "AND type_chek=1 AND (date_sanad BETWEEN '" +
-            _a_G_SqlText(DateSnd1) + "' AND '" + _a_G_SqlText(DateSnd2) + "') AND (sarresid BETWEEN '" +
-            _a_G_SqlText(DateSarresid1) + "' AND '" + _a_G_SqlText(DateSarresid2) + "') AND cheks.status_chek='وصول' AND cheques.status_chek='وصول'  " +
-            "AND mojod=0 AND SUBSTRING(kol_no,1,2)='" + _a_G_SqlText(KolNo) + "' AND cheks.bank='" + _a_G_SqlText(Bank) + "' ORDER BY sarresid,date_sanad ";
-            myTable = _o_cmd._a_G_selectReader(query, myTable);
-            _o_cmd._a_G_Close();
-            return myTable;
-        }
-
-        /// <summary>
-        /// Applies the two-character code-group filter and one cheks.Jari value together. This is
-        /// the last type_chek 1 query; none of them filter on mablagh.
-        /// </summary>
-        public DataTable _a_G_NotMojodAllKolNotMablaghPardakhtiVosoliCodeGroupJari(string DateSnd1, string DateSnd2, string DateSarresid1, string DateSarresid2, DataTable myTable, string KolNo, string Jari)
-        {
-            _o_cmd = new _a_C_mydb();
-            string query = "SELECT cheks.sho_chek,bank,shobe,sarresid,mablagh,cheques.status_chek,sho_sanad,date_sanad,kol_onv+'/'+cheks_kol_onv 'kol_onv',sharh_chek FROM cheks,cheques WHERE cheks.sho_chek=cheques.sho_chek " +
-            "AND type_chek=1 AND (date_sanad BETWEEN '" +
-            _a_G_SqlText(DateSnd1) + "' AND '" + _a_G_SqlText(DateSnd2) + "') AND (sarresid BETWEEN '" +
-            _a_G_SqlText(DateSarresid1) + "' AND '" + _a_G_SqlText(DateSarresid2) + "') AND cheks.status_chek='وصول' AND cheques.status_chek='وصول'  " +
-            "AND mojod=0 AND SUBSTRING(kol_no,1,2)='" + _a_G_SqlText(KolNo) + "' AND cheks.Jari='" + _a_G_SqlText(Jari) + "' ORDER BY sarresid,date_sanad ";
+        /// Builds the account condition of the CodeGroup queries: the first GroupLength characters
+        /// of kol_no must equal KolNo. KolNo is normally exactly GroupLength characters long. A
+        /// longer KolNo can never equal the substring, and a shorter one only matches an account
+        /// whose whole code is KolNo.
+        /// </summary>
+        private string _a_G_NotMojodKolGroupFilter(string KolNo, int GroupLength)
+        {
+            // A length of 0 would compare KolNo with an empty string for every account, and a
+            // negative length has no meaning, so both are refused here.
+            if (GroupLength < 1)
+            {
+                throw new ArgumentOutOfRangeException("GroupLength", GroupLength, "GroupLength must be at least 1.");
+            }
+            // KolNo 12 with GroupLength 2 gives SUBSTRING(kol_no,1,2)='12'.
+            return "SUBSTRING(kol_no,1," +
+                GroupLength.ToString(System.Globalization.CultureInfo.InvariantCulture) +
+                ")='" + _a_G_SqlText(KolNo) + "'";
+        }
+
+        /// <summary>
+        /// Matches on a code group instead of a full code, comparing KolNo only with the first
+        /// GroupLength characters of kol_no, which is two unless the caller passes another length.
+        /// No cheque, bank or Jari filter is applied.
+        /// </summary>
+        public DataTable _a_G_NotMojodAllKolNotMablaghPardakhtiVosoliCodeGroupAllChek(string DateSnd1, string DateSnd2, string DateSarresid1, string DateSarresid2, DataTable myTable, string KolNo, int GroupLength = 2)
+        {
+            // The condition is built before _o_cmd is replaced, so a refused GroupLength does not
+            // leave a new instance behind that is never closed.
+            string groupFilter = _a_G_NotMojodKolGroupFilter(KolNo, GroupLength);
+            _o_cmd = new _a_C_mydb();
+            // The substring starts at position 1. With the default length a kol_no of 1203 yields
+            // 12 and is matched by KolNo 12, as are 1201 and 1299. With GroupLength 4, KolNo 1203
+            // matches 120301 and 120399, but not 120401.
+            string query = "SELECT cheks.sho_chek,bank,shobe,sarresid,mablagh,cheques.status_chek,sho_sanad,date_sanad,kol_onv+'/'+cheks_kol_onv 'kol_onv',sharh_chek FROM cheks,cheques WHERE cheks.sho_chek=cheques.sho_chek " +
+            "AND type_chek=1 AND (date_sanad BETWEEN '" +
+            _a_G_SqlText(DateSnd1) + "' AND '" + _a_G_SqlText(DateSnd2) + "') AND (sarresid BETWEEN '" +
+            _a_G_SqlText(DateSarresid1) + "' AND '" + _a_G_SqlText(DateSarresid2) + "') AND cheks.status_chek='وصول' AND cheques.status_chek='وصول'  " +
+            "AND mojod=0 AND " + groupFilter + " ORDER BY sarresid,date_sanad ";
+            myTable = _o_cmd._a_G_selectReader(query, myTable);
+            _o_cmd._a_G_Close();
+            return myTable;
+        }
+
+        /// <summary>
+        /// Applies the code-group filter and one cheques.sho_chek value together. Only rows of that
+        /// cheque number whose first GroupLength account code characters equal KolNo are returned.
+        /// GroupLength is two unless the caller passes another length.
+        /// </summary>
+        public DataTable _a_G_NotMojodAllKolNotMablaghPardakhtiVosoliCodeGroupShoChek(string DateSnd1, string DateSnd2, string DateSarresid1, string DateSarresid2, DataTable myTable, string KolNo, string ShoChek, int GroupLength = 2)
+        {
+            string groupFilter = _a_G_NotMojodKolGroupFilter(KolNo, GroupLength);
+            _o_cmd = new _a_C_mydb();
+            string query = "SELECT cheks.sho_chek,bank,shobe,sarresid,mablagh,cheques.status_chek,sho_sanad,date_sanad,kol_onv+'/'+cheks_kol_onv 'kol_onv',sharh_chek FROM cheks,cheques WHERE cheks.sho_chek=cheques.sho_chek " +
+            "AND type_chek=1 AND (date_sanad BETWEEN '" +
+            _a_G_SqlText(DateSnd1) + "' AND '" + _a_G_SqlText(DateSnd2) + "') AND (sarresid BETWEEN '" +
+            _a_G_SqlText(DateSarresid1) + "' AND '" + _a_G_SqlText(DateSarresid2) + "') AND cheks.status_chek='وصول' AND cheques.status_chek='وصول'  " +
+            "AND mojod=0 AND " + groupFilter + " AND cheques.sho_chek='" + _a_G_SqlText(ShoChek) + "' ORDER BY sarresid,date_sanad ";
+            myTable = _o_cmd._a_G_selectReader(query, myTable);
+            _o_cmd._a_G_Close();
+            return myTable;
+        }
+
+        /// <summary>
+        /// Applies the code-group filter and one cheks.bank value together. A row must pass both
+        /// the prefix test, on the first GroupLength characters of kol_no, and the bank test.
+        /// GroupLength is two unless the caller passes another length.
+        /// </summary>
+        public DataTable _a_G_NotMojodAllKolNotMablaghPardakhtiVosoliCodeGroupBank(string DateSnd1, string DateSnd2, string DateSarresid1, string DateSarresid2, DataTable myTable, string KolNo, string Bank, int GroupLength = 2)
+        {
+            string groupFilter = _a_G_NotMojodKolGroupFilter(KolNo, GroupLength);
+            _o_cmd = new _a_C_mydb();
+            string query = "SELECT cheks.sho_chek,bank,shobe,sarresid,mablagh,cheques.status_chek,sho_sanad,date_sanad,kol_onv+'/'+cheks_kol_onv 'kol_onv',sharh_chek FROM cheks,cheques WHERE cheks.sho_chek=cheques.sho_chek " +
+            "AND type_chek=1 AND (date_sanad BETWEEN '" +
+            _a_G_SqlText(DateSnd1) + "' AND '" + _a_G_SqlText(DateSnd2) + "') AND (sarresid BETWEEN '" +
+            _a_G_SqlText(DateSarresid1) + "' AND '" + _a_G_SqlText(DateSarresid2) + "') AND cheks.status_chek='وصول' AND cheques.status_chek='وصول'  " +
+            "AND mojod=0 AND " + groupFilter + " AND cheks.bank='" + _a_G_SqlText(Bank) + "' ORDER BY sarresid,date_sanad ";
+            myTable = _o_cmd._a_G_selectReader(query, myTable);
+            _o_cmd._a_G_Close();
+            return myTable;
+        }
+
+        /// <summary>
+        /// Applies the code-group filter, on the first GroupLength characters of kol_no, and one
+        /// cheks.Jari value together. GroupLength is two unless the caller passes another length.
+        /// This is the last type_chek 1 query; none of them filter on mablagh.
+        /// </summary>
+        public DataTable _a_G_NotMojodAllKolNotMablaghPardakhtiVosoliCodeGroupJari(string DateSnd1, string DateSnd2, string DateSarresid1, string DateSarresid2, DataTable myTable, string KolNo, string Jari, int GroupLength = 2)
+        {
+            string groupFilter = _a_G_NotMojodKolGroupFilter(KolNo, GroupLength);
+            _o_cmd = new _a_C_mydb();
+            string query = "SELECT cheks.sho_chek,bank,shobe,sarresid,mablagh,cheques.status_chek,sho_sanad,date_sanad,kol_onv+'/'+cheks_kol_onv 'kol_onv',sharh_chek FROM cheks,cheques WHERE cheks.sho_chek=cheques.sho_chek " +
+            "AND type_chek=1 AND (date_sanad BETWEEN '" +
+            _a_G_SqlText(DateSnd1) + "' AND '" + _a_G_SqlText(DateSnd2) + "') AND (sarresid BETWEEN '" +
+            _a_G_SqlText(DateSarresid1) + "' AND '" + _a_G_SqlText(DateSarresid2) + "') AND cheks.status_chek='وصول' AND cheques.status_chek='وصول'  " +
+            "AND mojod=0 AND " + groupFilter + " AND cheks.Jari='" + _a_G_SqlText(Jari) + "' ORDER BY sarresid,date_sanad ";
             myTable = _o_cmd._a_G_selectReader(query, myTable);
             _o_cmd._a_G_Close();
             return myTable;
@@ -343,71 +373,78 @@
         }
 
         /// <summary>
-        /// Combines the exact amount with the two-character code-group match instead of a full
-        /// kol_no. This widens the account filter to every code that shares the prefix.
-        /// </summary>
-        public DataTable _a_G_NotMojodAllKolMablaghDaryaftiMojodCodeGroupAllChek(string DateSnd1, string DateSnd2, string DateSarresid1, string DateSarresid2, DataTable myTable, double Mablagh, string KolNo)
-        {
-            _o_cmd = new _a_C_mydb();
-            // With Mablagh 500 and KolNo 12, rows from accounts 1201 or 1299 with an amount of
-            // exactly 500 are returned. A row from account 1301, or a row of 500.5, is not.
-            string query = "SELECT cheks.sho_chek,bank,shobe,sarresid,mablagh,cheques.status_chek,sho_sanad,date_sanad,kol_onv+'/'+cheks_kol_onv 'kol_onv',sharh_chek FROM cheks,cheques WHERE cheks.sho_chek=cheques.sho_chek " +
-            "AND type_chek=0 AND mablagh=" +
-            Mablagh.ToString(System.Globalization.CultureInfo.InvariantCulture) + " AND (date_sanad BETWEEN '" +
-            _a_G_SqlText(DateSnd1) + "' AND '" + _a_G_SqlText(DateSnd2) + "') AND (sarresid BETWEEN '" +
-            _a_G_SqlText(DateSarresid1) + "' AND '" + _a_G_SqlText(DateSarresid2) + "') AND cheks.status_chek='صدور'  AND cheques.status_chek='صدور' " +
-            "AND mojod=0 AND SUBSTRING(kol_no,1,2)='" + _a_G_SqlText(KolNo) + "' ORDER BY sarresid,date_sanad ";
+        /// Combines the exact amount with the code-group match instead of a full kol_no. This
+        /// widens the account filter to every code that shares the first GroupLength characters,
+        /// which is two unless the caller passes another length.
+        /// </summary>
+        public DataTable _a_G_NotMojodAllKolMablaghDaryaftiMojodCodeGroupAllChek(string DateSnd1, string DateSnd2, string DateSarresid1, string DateSarresid2, DataTable myTable, double Mablagh, string KolNo, int GroupLength = 2)
+        {
+            string groupFilter = _a_G_NotMojodKolGroupFilter(KolNo, GroupLength);
+            _o_cmd = new _a_C_mydb();
+            // With Mablagh 500, KolNo 12 and the default GroupLength, rows from accounts 1201 or
+            // 1299 with an amount of exactly 500 are returned. A row from account 1301, or a row
+            // of 500.5, is not.
+            string query = "SELECT cheks.sho_chek,bank,shobe,sarresid,mablagh,cheques.status_chek,sho_sanad,date_sanad,kol_onv+'/'+cheks_kol_onv 'kol_onv',sharh_chek FROM cheks,cheques WHERE cheks.sho_chek=cheques.sho_chek " +
+            "AND type_chek=0 AND mablagh=" +
+            Mablagh.ToString(System.Globalization.CultureInfo.InvariantCulture) + " AND (date_sanad BETWEEN '" +
+            _a_G_SqlText(DateSnd1) + "' AND '" + _a_G_SqlText(DateSnd2) + "') AND (sarresid BETWEEN '" +
+            _a_G_SqlText(DateSarresid1) + "' AND '" + _a_G_SqlText(DateSarresid2) + "') AND cheks.status_chek='صدور'  AND cheques.status_chek='صدور' " +
+            "AND mojod=0 AND " + groupFilter + " ORDER BY sarresid,date_sanad ";
             myTable = _o_cmd._a_G_selectReader(query, myTable);
             _o_cmd._a_G_Close();
             return myTable;
         }
         /// <summary>
         /// Code-group match, exact amount and one cheques.sho_chek value must all hold for a row to
-        /// be returned.
-        /// </summary>
-        public DataTable _a_G_NotMojodAllKolMablaghDaryaftiMojodCodeGroupShoChek(string DateSnd1, string DateSnd2, string DateSarresid1, string DateSarresid2, DataTable myTable, double Mablagh, string KolNo, string ShoChek)
-        {
-            _o_cmd = new _a_C_mydb();
-            string query = "SELECT cheks.sho_chek,bank,shobe,sarresid,mablagh,cheques.status_chek,sho_sanad,date_sanad,kol_onv+'/'+cheks_kol_onv 'kol_onv',sharh_chek FROM cheks,cheques WHERE cheks.sho_chek=cheques.sho_chek " +
-            "AND type_chek=0 AND mablagh=" +
-            Mablagh.ToString(System.Globalization.CultureInfo.InvariantCulture) + " AND (date_sanad BETWEEN '" +
-            _a_G_SqlText(DateSnd1) + "' AND '" + _a_G_SqlText(DateSnd2) + "') AND (sarresid BETWEEN '" +
-            _a_G_SqlText(DateSarresid1) + "' AND '" + _a_G_SqlText(DateSarresid2) + "') AND cheks.status_chek='صدور'  AND cheques.status_chek='صدور' " +
-            "AND mojod=0 AND SUBSTRING(kol_no,1,2)='" + _a_G_SqlText(KolNo) + "' AND cheques.sho_chek='" + _a_G_SqlText(ShoChek) + "' ORDER BY sarresid,date_sanad ";
+        /// be returned. The group is the first GroupLength characters of kol_no, two by default.
+        /// </summary>
+        public DataTable _a_G_NotMojodAllKolMablaghDaryaftiMojodCodeGroupShoChek(string DateSnd1, string DateSnd2, string DateSarresid1, string DateSarresid2, DataTable myTable, double Mablagh, string KolNo, string ShoChek, int GroupLength = 2)
+        {
+            string groupFilter = _a_G_NotMojodKolGroupFilter(KolNo, GroupLength);
+            _o_cmd = new _a_C_mydb();
+            string query = "SELECT cheks.sho_chek,bank,shobe,sarresid,mablagh,cheques.status_chek,sho_sanad,date_sanad,kol_onv+'/'+cheks_kol_onv 'kol_onv',sharh_chek FROM cheks,cheques WHERE cheks.sho_chek=cheques.sho_chek " +
+            "AND type_chek=0 AND mablagh=" +
+            Mablagh.ToString(System.Globalization.CultureInfo.InvariantCulture) + " AND (date_sanad BETWEEN '" +
+            _a_G_SqlText(DateSnd1) + "' AND '" + _a_G_SqlText(DateSnd2) + "') AND (sarresid BETWEEN '" +
+            _a_G_SqlText(DateSarresid1) + "' AND '" + _a_G_SqlText(DateSarresid2) + "') AND cheks.status_chek='صدور'  AND cheques.status_chek='صدور' " +
+            "AND mojod=0 AND " + groupFilter + " AND cheques.sho_chek='" + _a_G_SqlText(ShoChek) + "' ORDER BY sarresid,date_sanad ";
             myTable = _o_cmd._a_G_selectReader(query, myTable);
             _o_cmd._a_G_Close();
             return myTable;
         }
         /// <summary>
         /// Code-group match, exact amount and one cheks.bank value must all hold for a row to be
-        /// returned.
-        /// </summary>
-        public DataTable _a_G_NotMojodAllKolMablaghDaryaftiMojodCodeGroupBank(string DateSnd1, string DateSnd2, string DateSarresid1, string DateSarresid2, DataTable myTable, double Mablagh, string KolNo, string Bank)
-        {
-            _o_cmd = new _a_C_mydb();
-            string query = "SELECT cheks.sho_chek,bank,shobe,sarresid,mablagh,cheques.status_chek,sho_sanad,date_sanad,kol_onv+'/'+cheks_kol_onv 'kol_onv',sharh_chek FROM cheks,cheques WHERE cheks.sho_chek=cheques.sho_chek " +
-            "AND type_chek=0 AND mablagh=" +
-            Mablagh.ToString(System.Globalization.CultureInfo.InvariantCulture) + " AND (date_sanad BETWEEN '" +
-            _a_G_SqlText(DateSnd1) + "' AND '" + _a_G_SqlText(DateSnd2) + "') AND (sarresid BETWEEN '" +
-            _a_G_SqlText(DateSarresid1) + "' AND '" + _a_G_SqlText(DateSarresid2) + "') AND cheks.status_chek='صدور'  AND cheques.status_chek='صدور' " +
-            "AND mojod=0 AND SUBSTRING(kol_no,1,2)='" + _a_G_SqlText(KolNo) + "' AND cheks.bank='" + _a_G_SqlText(Bank) + "' ORDER BY sarresid,date_sanad ";
-            myTable = _o_cmd._a_G_selectReader(query, myTable);
-            _o_cmd._a_G_Close();
-            return myTable;
-        }
-        /// <summary>
-        /// Code-group match, exact amount and one cheks.Jari value must all hold. This is the last
-        /// query of the second status group.
-        /// </summary>
-        public DataTable _a_G_NotMojodAllKolMablaghDaryaftiMojodCodeGroupJari(string DateSnd1, string DateSnd2, string DateSarresid1, string DateSarresid2, DataTable myTable, double Mablagh, string KolNo, string Jari)
-        {
-            _o_cmd = new _a_C_mydb();
-            string query = "SELECT cheks.sho_chek,bank,shobe,sarresid,mablagh,cheques.status_chek,sho_sanad,date_sanad,kol_onv+'/'+cheks_kol_onv 'kol_onv',sharh_chek FROM cheks,cheques WHERE cheks.sho_chek=cheques.sho_chek " +
-            "AND type_chek=0 AND mablagh=" +
-            Mablagh.ToString(System.Globalization.CultureInfo.InvariantCulture) + " AND (date_sanad BETWEEN '" +
-            _a_G_SqlText(DateSnd1) + "' AND '" + _a_G_SqlText(DateSnd2) + "') AND (sarresid BETWEEN '" +
-            _a_G_SqlText(DateSarresid1) + "' AND '" + _a_G_SqlText(DateSarresid2) + "') AND cheks.status_chek='صدور'  AND cheques.status_chek='صدور' " +
-            "AND mojod=0 AND SUBSTRING(kol_no,1,2)='" + _a_G_SqlText(KolNo) + "' AND cheks.Jari='" + _a_G_SqlText(Jari) + "' ORDER BY sarresid,date_sanad ";
+        /// returned. The group is the first GroupLength characters of kol_no, two by default.
+        /// </summary>
+        public DataTable _a_G_NotMojodAllKolMablaghDaryaftiMojodCodeGroupBank(string DateSnd1, string DateSnd2, string DateSarresid1, string DateSarresid2, DataTable myTable, double Mablagh, string KolNo, string Bank, int GroupLength = 2)
+        {
+            string groupFilter = _a_G_NotMojodKolGroupFilter(KolNo, GroupLength);
+            _o_cmd = new _a_C_mydb();
+            string query = "SELECT cheks.sho_chek,bank,shobe,sarresid,mablagh,cheques.status_chek,sho_sanad,date_sanad,kol_onv+'/'+cheks_kol_onv 'kol_onv',sharh_chek FROM cheks,cheques WHERE cheks.sho_chek=cheques.sho_chek " +
+            "AND type_chek=0 AND mablagh=" +
+            Mablagh.ToString(System.Globalization.CultureInfo.InvariantCulture) + " AND (date_sanad BETWEEN '" +
+            _a_G_SqlText(DateSnd1) + "' AND '" + _a_G_SqlText(DateSnd2) + "') AND (sarresid BETWEEN '" +
+            _a_G_SqlText(DateSarresid1) + "' AND '" + _a_G_SqlText(DateSarresid2) + "') AND cheks.status_chek='صدور'  AND cheques.status_chek='صدور' " +
+            "AND mojod=0 AND " + groupFilter + " AND cheks.bank='" + _a_G_SqlText(Bank) + "' ORDER BY sarresid,date_sanad ";
+            myTable = _o_cmd._a_G_selectReader(query, myTable);
+            _o_cmd._a_G_Close();
+            return myTable;
+        }
+        /// <summary>
+        /// Code-group match, exact amount and one cheks.Jari value must all hold. The group is the
+        /// first GroupLength characters of kol_no, two by default. This is the last query of the
+        /// second status group.
+        /// </summary>
+        public DataTable _a_G_NotMojodAllKolMablaghDaryaftiMojodCodeGroupJari(string DateSnd1, string DateSnd2, string DateSarresid1, string DateSarresid2, DataTable myTable, double Mablagh, string KolNo, string Jari, int GroupLength = 2)
+        {
+            string groupFilter = _a_G_NotMojodKolGroupFilter(KolNo, GroupLength);
+            _o_cmd = new _a_C_mydb();
+            string query = "SELECT cheks.sho_chek,bank,shobe,sarresid,mablagh,cheques.status_chek,sho_sanad,date_sanad,kol_onv+'/'+cheks_kol_onv 'kol_onv',sharh_chek FROM cheks,cheques WHERE cheks.sho_chek=cheques.sho_chek " +
+            "AND type_chek=0 AND mablagh=" +
+            Mablagh.ToString(System.Globalization.CultureInfo.InvariantCulture) + " AND (date_sanad BETWEEN '" +
+            _a_G_SqlText(DateSnd1) + "' AND '" + _a_G_SqlText(DateSnd2) + "') AND (sarresid BETWEEN '" +
+            _a_G_SqlText(DateSarresid1) + "' AND '" + _a_G_SqlText(DateSarresid2) + "') AND cheks.status_chek='صدور'  AND cheques.status_chek='صدور' " +
+            "AND mojod=0 AND " + groupFilter + " AND cheks.Jari='" + _a_G_SqlText(Jari) + "' ORDER BY sarresid,date_sanad ";
             myTable = _o_cmd._a_G_selectReader(query, myTable);
             _o_cmd._a_G_Close();
             return myTable;
